When a picked data set is shown in RI notation, or its S11 and S22 in MA notation, small values lose most of their digits: everything is cut to three decimals, so a weak S12 can appear as 0.000 and 0.000. The form then recalculates from those boxes. Real parts, imaginary parts and S11/S22 magnitudes below 0.1 should keep about three significant digits, in plain decimal notation, down to nine decimals. Larger values, angles, dB values and the MA magnitudes of S12 and S21 should read as they do today. Both sets of boxes must always agree.

The loss comes from one format string used for quantities of very different sizes. In the RI branch every real and imaginary part goes through "{0:0.000}", and in the MA branch the S11 and S22 magnitudes do too. Three decimals suit a reflection coefficient of 0.5. They do not suit a reverse transmission, which is often a few thousandths or less. The number of digits that survive depends on how small the value is, and below half a thousandth nothing survives at all.

It matters because these boxes are more than a display. RecalculateValues runs after the dialog handling, and the comment above it says it refreshes dependent values from the boxes' current contents. A digit dropped while formatting is therefore dropped from the calculation as well. An S12 that reads as zero is the worst case, since a gain or stability figure that divides by it is probably meaningless or infinite.

A concrete case is S12Mag 0.004 with S12Ang 1 radian in RI. The parts are about 0.0021612 and 0.0033659, and the present lines write 0.002 and 0.003. Reading those back gives a magnitude near 0.0036, roughly ten percent low, with the angle about one degree off. With S12Mag 0.0004 at the same angle both boxes show 0.000 and the parameter has vanished.

I want the number of decimals to follow the size of the value. FormatLinear starts at three decimals and allows one more for each factor of ten by which the absolute value falls short of 0.1. The first example then gives 0.00216 and 0.00337, which read back as a magnitude of about 0.0040. The second gives 0.000216 and 0.000337.

MA has a milder form of the same problem. S11 = 0.00252 + 0.00336j has magnitude 0.0042, which is written as 0.004 today and becomes 0.0042. Its angle stays 53.130, because angles keep the fixed three decimals. The ordinary example of 0.3 + 0.4j still gives 0.500 and 53.130, since 0.5 is not below 0.1 and the loop never runs.

The extra places are optional digits, '#' rather than '0', so a value that does not need them gains no trailing zeros. A real part of 0.05 is allowed four decimals but still prints as 0.050. One near the boundary, such as 0.0996, reads 0.100 today and will read 0.0996, which is the more honest text.

There has to be a floor. In RI, S21Mag 2 at an angle of π/2 has a real part that is not exactly zero in floating point but something around 1e-16. Without a limit the formatter would chase that residue and print a long meaningless fraction. Stopping at nine decimals rounds it away, and because the extra places are optional the box still shows 0.000, just as the comment there says. An exact zero skips the loop and also prints 0.000.

I considered simply widening the format string to six or nine decimals everywhere. That rescues small values, but it also turns every product of a magnitude and a cosine into a long tail, so a part of 0.54 would show digits nobody reads. A general or exponent format would be compact, but it introduces text like 1E-05 into more boxes, and whether the parsing behind RecalculateValues accepts that is something I would have to check. Plain decimals avoid the question.

The DB branch needs no extra digits. A logarithm already spreads small magnitudes out, so three decimals of a dB figure is ample resolution however weak the parameter is. The same holds for degrees. Those values go through FormatFixed, which uses the same "{0:0.000}" format and current culture as before, so their text does not change. A zero magnitude in dB still yields whatever the current culture prints for negative infinity; that is a separate matter and I leave it alone.

S12Mag and S21Mag in MA are printed with plain ToString today, which already keeps their digits. Passing them through the new formatting would look tidier, but it would shorten values that are currently exact and change text such as 0.05 into 0.050. Neither helps the goal, so they stay as they are, and the comment explaining that they are not rounded to three decimals remains correct.

The other half of the work is where the text lands. Each branch formats every value twice, once per set of boxes, and the MA branch even computes the S11 and S22 magnitudes in two different ways, with Math.Pow and with explicit products. Changing precision in that layout means touching each pair of copies and hoping none is missed. If one were, the two sets would show different numbers for the same data set.

So I give each parameter one small method that takes its two finished strings and writes all four of its boxes. The mapping is uneven, with Magnitude standing beside textBox7 for S22 while the others are numbered boxes, and this way it is stated once instead of three times. A single method taking the boxes as arguments would be shorter, but each branch would again have to repeat the mapping. For the magnitudes I keep the explicit products, which give the same result as squaring with Math.Pow.

One side effect is the order of assignments. MA currently fills one whole set and then the other, while the new methods fill both sets parameter by parameter. If any of these boxes has a change handler, intermediate events would fire in a different sequence. The final contents do not depend on that order from these lines, and RecalculateValues runs at the end anyway, but the handlers deserve a quick check. The width of the boxes is also worth a look, since a small negative part can now take up to twelve characters.

Everything new is private to the form, and code that creates it with new FrmCircles() is unaffected. A test should pin the RI text for S12Mag 0.0004 at 1 radian as 0.000216 and 0.000337 in both sets, the unchanged 0.500 for 0.3 + 0.4j in MA, the 0.000 for the residue at π/2, and an unchanged dB case such as S12Mag 0.1 giving -20.000. Since the formatting follows the current culture, such a test should fix the culture first.

@@ -115,28 +115,21 @@
                     // Atan2 converted to degrees, so S11 = 0.3 + 0.4j gives 0.500 and 53.130.
                     if (SmithGlobals.Format.Equals("MA", StringComparison.CurrentCulture))
                     {
-                        textBox15.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Math.Sqrt(Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S11Imag, 2) + Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S11Real, 2)));
-                        textBox14.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S11Imag, SmithGlobals.SelectedDataForNoiseCircles.S11Real));
+                        FillS11Boxes(
+                            FormatLinear(Math.Sqrt((SmithGlobals.SelectedDataForNoiseCircles.S11Imag * SmithGlobals.SelectedDataForNoiseCircles.S11Imag) + (SmithGlobals.SelectedDataForNoiseCircles.S11Real * SmithGlobals.SelectedDataForNoiseCircles.S11Real))),
+                            FormatFixed(180 / Math.PI * Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S11Imag, SmithGlobals.SelectedDataForNoiseCircles.S11Real)));
                         // S12Mag is printed with plain ToString, so unlike the formatted
                         // neighbours it is not rounded to three decimals; its angle is converted
                         // from radians to degrees.
-                        textBox13.Text = SmithGlobals.SelectedDataForNoiseCircles.S12Mag.ToString(CultureInfo.CurrentCulture);
-                        textBox12.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * SmithGlobals.SelectedDataForNoiseCircles.S12Ang);
-                        textBox11.Text = SmithGlobals.SelectedDataForNoiseCircles.S21Mag.ToString(CultureInfo.CurrentCulture);
-                        textBox10.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * SmithGlobals.SelectedDataForNoiseCircles.S21Ang);
-                        textBox9.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Math.Sqrt(Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S22Imag, 2) + Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S22Real, 2)));
-                        textBox8.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S22Imag, SmithGlobals.SelectedDataForNoiseCircles.S22Real));
-
-                        // Repeats the same values for the second set of boxes, using explicit
-                        // products instead of Math.Pow, which gives the same magnitude.
-                        textBox1.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Math.Sqrt((SmithGlobals.SelectedDataForNoiseCircles.S11Imag * SmithGlobals.SelectedDataForNoiseCircles.S11Imag) + (SmithGlobals.SelectedDataForNoiseCircles.S11Real * SmithGlobals.SelectedDataForNoiseCircles.S11Real)));
-                        textBox2.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S11Imag, SmithGlobals.SelectedDataForNoiseCircles.S11Real));
-                        textBox4.Text = SmithGlobals.SelectedDataForNoiseCircles.S12Mag.ToString(CultureInfo.CurrentCulture);
-                        textBox3.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * SmithGlobals.SelectedDataForNoiseCircles.S12Ang);
-                        textBox6.Text = SmithGlobals.SelectedDataForNoiseCircles.S21Mag.ToString(CultureInfo.CurrentCulture);
-                        textBox5.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * SmithGlobals.SelectedDataForNoiseCircles.S21Ang);
-                        Magnitude.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Math.Sqrt((SmithGlobals.SelectedDataForNoiseCircles.S22Imag * SmithGlobals.SelectedDataForNoiseCircles.S22Imag) + (SmithGlobals.SelectedDataForNoiseCircles.S22Real * SmithGlobals.SelectedDataForNoiseCircles.S22Real)));
-                        textBox7.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", 180 / Math.PI * Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S22Imag, SmithGlobals.SelectedDataForNoiseCircles.S22Real));
+                        FillS12Boxes(
+                            SmithGlobals.SelectedDataForNoiseCircles.S12Mag.ToString(CultureInfo.CurrentCulture),
+                            FormatFixed(180 / Math.PI * SmithGlobals.SelectedDataForNoiseCircles.S12Ang));
+                        FillS21Boxes(
+                            SmithGlobals.SelectedDataForNoiseCircles.S21Mag.ToString(CultureInfo.CurrentCulture),
+                            FormatFixed(180 / Math.PI * SmithGlobals.SelectedDataForNoiseCircles.S21Ang));
+                        FillS22Boxes(
+                            FormatLinear(Math.Sqrt((SmithGlobals.SelectedDataForNoiseCircles.S22Imag * SmithGlobals.SelectedDataForNoiseCircles.S22Imag) + (SmithGlobals.SelectedDataForNoiseCircles.S22Real * SmithGlobals.SelectedDataForNoiseCircles.S22Real))),
+                            FormatFixed(180 / Math.PI * Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S22Imag, SmithGlobals.SelectedDataForNoiseCircles.S22Real)));
                     }
                     else if (SmithGlobals.Format.Equals("DB", StringComparison.CurrentCulture))
                     {
@@ -159,48 +152,30 @@
                         // S12 and S21 already hold a linear magnitude, so they go straight into
                         // 20·log10, e.g. S12Mag 0.1 gives -20.000, and their radian angles are
                         // turned into degrees.
-                        textBox13.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (20 * Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S12Mag)));
-                        textBox12.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S12Ang / Math.PI * 180);
-                        textBox4.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (20 * Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S12Mag)));
-                        textBox3.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S12Ang / Math.PI * 180);
-                        textBox11.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (20 * Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S21Mag)));
-                        textBox10.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S21Ang / Math.PI * 180);
-                        textBox6.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (20 * Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S21Mag)));
-                        textBox5.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S21Ang / Math.PI * 180);
+                        FillS12Boxes(FormatFixed(20 * Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S12Mag)), FormatFixed(SmithGlobals.SelectedDataForNoiseCircles.S12Ang / Math.PI * 180));
+                        FillS21Boxes(FormatFixed(20 * Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S21Mag)), FormatFixed(SmithGlobals.SelectedDataForNoiseCircles.S21Ang / Math.PI * 180));
                         // The precomputed S11 and S22 dB values and degree angles are written to
                         // both sets of boxes so the two stay identical.
-                        textBox15.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag1);
-                        textBox14.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag2);
-                        textBox1.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag1);
-                        textBox2.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag2);
-                        textBox9.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag3);
-                        textBox8.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag4);
-                        Magnitude.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag3);
-                        textBox7.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", Mag4);
+                        FillS11Boxes(FormatFixed(Mag1), FormatFixed(Mag2));
+                        FillS22Boxes(FormatFixed(Mag3), FormatFixed(Mag4));
                     }
                     else if (SmithGlobals.Format.Equals("RI", StringComparison.CurrentCulture))
                     {
-                        // RI branch: S11 and S22 are already real/imaginary, so they are printed
-                        // as stored, rounded to three decimals.
-                        textBox15.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S11Real);
-                        textBox14.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S11Imag);
-                        textBox1.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S11Real);
-                        textBox2.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S11Imag);
+                        // RI branch: S11 and S22 are already real/imaginary, so they need no
+                        // conversion; FormatLinear rounds them but keeps the digits of small
+                        // parts.
+                        FillS11Boxes(FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S11Real), FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S11Imag));
                         // S21 is converted from polar form as re = mag·cos(ang) and im =
                         // mag·sin(ang), so S21Mag 2 with angle π/2 gives 0.000 and 2.000.
-                        textBox11.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S21Mag * Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)));
-                        textBox10.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S21Mag * Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)));
-                        textBox6.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S21Mag * Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)));
-                        textBox5.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S21Mag * Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)));
-                        // S12 uses the same polar-to-rectangular conversion as S21.
-                        textBox13.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S12Mag * Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S12Ang)));
-                        textBox12.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S12Mag * Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S12Ang)));
-                        textBox4.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S12Mag * Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S12Ang)));
-                        textBox3.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", (SmithGlobals.SelectedDataForNoiseCircles.S12Mag * Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S12Ang)));
-                        textBox9.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S22Real);
-                        textBox8.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S22Imag);
-                        Magnitude.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S22Real);
-                        textBox7.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.000}", SmithGlobals.SelectedDataForNoiseCircles.S22Imag);
+                        FillS21Boxes(
+                            FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S21Mag * Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)),
+                            FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S21Mag * Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)));
+                        // S12 uses the same polar-to-rectangular conversion as S21; it is often
+                        // far below 0.1, e.g. S12Mag 0.0004 with angle 1 gives 0.000216 and 0.000337.
+                        FillS12Boxes(
+                            FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S12Mag * Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S12Ang)),
+                            FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S12Mag * Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S12Ang)));
+                        FillS22Boxes(FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S22Real), FormatLinear(SmithGlobals.SelectedDataForNoiseCircles.S22Imag));
                     }
 
                     // Marks all four parameters as present whenever the data check passed, even if
@@ -228,5 +203,63 @@
             // after its DialogResult has already been read.
             FrmSParameters.Dispose();
         }
+
+        // Each Fill method writes one parameter's two values to both sets of boxes, so the sets
+        // cannot drift apart. What the values mean depends on the notation chosen by the caller.
+        private void FillS11Boxes(string first, string second)
+        {
+            textBox15.Text = first;
+            textBox14.Text = second;
+            textBox1.Text = first;
+            textBox2.Text = second;
+        }
+
+        private void FillS12Boxes(string first, string second)
+        {
+            textBox13.Text = first;
+            textBox12.Text = second;
+            textBox4.Text = first;
+            textBox3.Text = second;
+        }
+
+        private void FillS21Boxes(string first, string second)
+        {
+            textBox11.Text = first;
+            textBox10.Text = second;
+            textBox6.Text = first;
+            textBox5.Text = second;
+        }
+
+        private void FillS22Boxes(string first, string second)
+        {
+            textBox9.Text = first;
+            textBox8.Text = second;
+            Magnitude.Text = first;
+            textBox7.Text = second;
+        }
+
+        // Three fixed decimals, for angles in degrees and for dB values.
+        private static string FormatFixed(double value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.000}", value);
+        }
+
+        /// <summary>
+        /// Formats a linear magnitude or a real/imaginary part. Values from 0.1 upwards get three
+        /// decimals; smaller ones get more, so that about three significant digits remain.
+        /// </summary>
+        private static string FormatLinear(double value)
+        {
+            int decimals = 3;
+            double scaled = Math.Abs(value);
+            // The limit of nine decimals keeps rounding residue such as 1e-16 showing as 0.000.
+            while (scaled > 0 && scaled < 0.1 && decimals < 9)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+
+            return value.ToString("0.000" + new string('#', decimals - 3), CultureInfo.CurrentCulture);
+        }
     }
 }
